In the play scene, the stand-in for the digging tool can only report a broken Sod block, whatever was supposed to be dug, while a kill can already name its creature. Any achievement that counts another kind of block therefore cannot be advanced from here. Let a broken block be reported by its type name, with the held item as now. The existing plain Break must keep reporting Sod.

PlayerDeeds speaks for two things the scene does not hold, the creatures and the digging tool, but it treats them unequally. Kill takes a string, parses it into a MOBTypes member and passes that on, so any creature can be reported. Break takes nothing and builds new Block(BlockTypes.Sod) every time, and its own comment admits this holds whatever was actually dug. Whatever MasterDatabase does with the block type, it only ever hears about Sod from here, so progress that depends on another type cannot be exercised.

The natural shape is the one Kill already has: take the member name as a string and run it through Helper.ParseEnum, this time with BlockTypes. I want that under a separate name, BreakBlock, and not as a second Break with a parameter. These methods are private and take at most one string, so they are probably reached by message name, and two methods sharing a name could make that lookup ambiguous. Giving Break an optional parameter has a similar problem, because a lookup by name may not fill in the default. A remembered "current block" field would also work, but then the result of Break would depend on an earlier call, which is easy to get wrong in a scripted run.

With two entry points, the call to MasterDatabase.instance.Broke belongs in one small helper, ReportBroken, which receives the type and adds Held(). Break hands it BlockTypes.Sod, and BreakBlock hands it the parsed type. That way the held item is read at the time of the report in both cases and cannot drift apart between them. The class summary also needs to say which deeds take a name, since it currently speaks of a broken block with no hint that the type is fixed.

Taking values: today Break reports a Sod block with the held item, and there is no way to say anything else. Afterwards Break still reports a Sod block with the held item. BreakBlock given "Sod" reports exactly the same thing, and given the name of any other BlockTypes member it reports a block of that type. Kill given "Pig" is untouched and still passes the byte value of that member.

The edge case is a name that is not a BlockTypes member. I leave that to Helper.ParseEnum, so a bad block name is treated as a bad creature name is; falling back to Sod would hide a typo behind a plausible report. How ParseEnum reacts to an unknown name still has to be checked, and so does whether it is strict about case. A test should pin down that Break yields Sod, that BreakBlock with a different member name yields that type and not Sod, and that both carry the item held at that moment.

@@ -161,9 +161,9 @@
 	}
 
 	/// <summary>
-	/// Stands in for the creatures and the digging tool, which this scene does not hold: a kill of
-	/// the named creature, or a broken block, with the held item, reported to MasterDatabase as
-	/// theirs would be.
+	/// Stands in for the creatures and the digging tool, which this scene does not hold. Kill takes
+	/// the creature's name, BreakBlock takes the block's name, and Break takes nothing and means
+	/// Sod. Each deed is reported to MasterDatabase with the held item, as theirs would be.
 	/// </summary>
 	class PlayerDeeds : MonoBehaviour
 	{
@@ -185,8 +185,23 @@
 
 		void Break()
 		{
-			// A broken block is always reported as Sod, whatever was actually dug.
-			MasterDatabase.instance.Broke(new Block(BlockTypes.Sod), Held());
+			// The plain form names no block, so it is always reported as Sod.
+			ReportBroken(BlockTypes.Sod);
+		}
+
+		// This has its own name, not a second Break with a parameter, so that finding either
+		// method by name stays unambiguous.
+		void BreakBlock(string block)
+		{
+			// The block string must match a BlockTypes member name, such as "Sod", just as Kill
+			// needs a MOBTypes one.
+			ReportBroken(Helper.ParseEnum<BlockTypes>(block));
+		}
+
+		void ReportBroken(BlockTypes type)
+		{
+			// Held is read here, so both forms report the item in hand at the time of the report.
+			MasterDatabase.instance.Broke(new Block(type), Held());
 		}
 	}
 }
